The visit shown in the date dropdown and the visit the consent form is written for can drift apart. A refresh for the same patient returns the target patient to the launch visit while the dropdown still shows the picked one. A visit with a slash in one of its codes is never loaded, and two visits that read alike break the list.

The selected visit should always be the one loaded, including after a refresh. If the launch visit has changed or the list is empty, a refresh should return to the launch visit. When several visits share the launch date, the launch visit itself should be preselected.

The date combo is meant to answer one question: which visit is this consent form for. The target patient held by the command control has to give the same answer, because that is what the rest of the form probably reads. I find several ways in which the two answers can differ, and they share a root: the combo carries visits as packed text, and the refresh only remembers which patient the list belongs to.

The clearest case is the refresh. `OnRefeashPartControls` calls `SetPatientBasicInfo`, which puts the launch visit into `CurrentTargetPatient`. It then compares the combo's `Tag` with the launch `patientNo`, and when they match it does nothing. Suppose the launch date is 20240110 and the user has picked a visit of 20231205. After a refresh the combo still shows 20231205, but the target patient is the visit of 20240110. Nothing on the control hints at the switch, and the consent main does call this refresh, so it is an ordinary path.

The opposite case is hidden behind the same test. If the launch arguments now name another visit of the same patient, the target patient moves to it, yet the combo keeps its old list and selection because only `patientNo` is compared. So simply reapplying the selected visit whenever the patient is unchanged would be wrong: it would override a newly launched visit with an older pick. I need to know whether the launch visit is the same, not just the patient.

The packed text is the second source of trouble. `GetClnDateSearchList` joins `ClnDate`, `VisitType`, `ClnDeptCode`, `CretNo` and `DeptCd` with " / ", and `GetTrmtInfo` splits on '/' and expects exactly five parts. With a `ClnDeptCode` of "IM/1" the value becomes "20240105 / O / IM/1 / 3 / 0101", which splits into six parts. The length check fails, no lookup happens, and the previous target patient stays while the combo shows the new row.

The display text is also a dictionary key, so it has to be unique. Two visits that agree on type name, formatted date, department name, `orddrid` and `CretNo` but differ in `DeptCd`, say 0101 and 0102, produce the same key, and the second `Add` throws an `ArgumentException`. That is not a `UserException`, so the message handling around the refresh probably does not deal with it. The user loses the whole list because of one ambiguous row.

I could pick a rarer separator and make keys unique with a counter, but that keeps the habit of encoding fields only to decode them a moment later. A small private row type holding the display text and the five fields removes both problems together. `BindingSource` accepts a list of such rows, and `DisplayMember` can point at its text property. Nothing needs `ValueMember` any more, since both readers of the combo can take the selected row directly.

For rows that read alike, I append `DeptCd` to the later one, so the example above lists the usual text first and the same text followed by " / 0102" second. All other rows keep exactly their present wording. The fields are still turned into text and trimmed, which matches what formatting followed by `Trim` gives today, including an empty string for a missing value.

The two readers do not query with the same department. `GetTrmtInfo` passes the fifth part, `DeptCd`, while `SetBasicPatientInfo` passes the third, `ClnDeptCode`. It may well be deliberate for the surgery date case, so I keep it and make it plain by having the shared lookup take the department code as a parameter. The shared lookup also keeps the same `UserException` and message when no patient record comes back.

To recognise the launch visit, I remember the five launch arguments that `SetPatientBasicInfo` needs at the moment a visit list is loaded. A refresh compares them with the current ones. If all match, it reapplies the selected row; if any differs, it takes the existing route that resets the period to its first entry and loads the list again. In the 20240110 and 20231205 example, the target patient ends up as 20231205, the same visit the combo shows.

Reloading raises a further point. The list for the blank period is searched by date and department, so it can hold several visits of one day, and the present code always settles on row 0. If the launch `cretno` is 2 and the rows carry 1 and 2, the form ends on visit 1. With more refreshes taking this route, that would undo the exact launch visit just loaded. I therefore select the row whose `CretNo` and `VisitType` match the launch arguments, and fall back to row 0 when none does. The longer periods keep starting at row 0.

Selecting a row other than the first interacts with the change event. Assigning `DataSource` can move the selection by itself and so look up row 0 before the wanted row is chosen. I hold the handler off with a flag while the list is bound and positioned, release it in a `finally`, and then call `GetTrmtInfo` once. This also replaces the present branch that decides between calling the lookup directly and relying on the index change.

The empty list needs care too. Today the combo is cleared but `Tag` keeps the earlier patient. Going from patient A to patient B with no visits, and then back to A, finds A still in `Tag` and leaves the combo empty. Forgetting the remembered launch visit along with clearing the list makes the next refresh search again. It also means that a user who picked a period without visits is taken back to the launch visit on refresh, which is where the target patient goes anyway.

One consequence deserves attention: a refresh with unchanged arguments now performs a visit lookup it did not make before, and if the selected visit no longer exists, `GetTrmtInfo` throws its `UserException` from inside the refresh. I accept that, since carrying on with a visit that cannot be loaded is worse. It still has to be checked that no other code rewrites the launch arguments for its own purposes between refreshes, because that would now count as a new launch visit.

Tests should use a stand-in for the hospital service and pin down the pairing of combo and target patient. The useful cases are a refresh after picking an older visit, a refresh with the same patient but another `cretno`, the A to B to A sequence with B empty, and a same-day list where the launch visit is second. Two more cover the rows: "IM/1" as `ClnDeptCode` must lead to a lookup with `CretNo` "3" and `DeptCd` "0101", and two rows that read alike must both be listed and each load its own department. `SetBasicPatientInfo` should be shown to query with `ClnDeptCode`.

@@ -3,7 +3,8 @@
  * control's current user and target patient in step with that display. It hooks the consent main's
  * part-load event when the control loads. Each load or refresh fills the user first, then the
  * patient from the launch arguments, then a period combo. Picking a period fetches visit dates for
- * the date combo, and picking a date fetches that visit's patient record. All lookups go through
+ * the date combo, and picking a date fetches that visit's patient record. A refresh keeps the
+ * picked visit while the launch arguments still name the same visit. All lookups go through
  * one hospital web service. The public overrides let outside callers change the document name, the
  * author or the target patient.
  */
@@ -26,12 +27,35 @@
     {
         /// <summary>
         /// Shared by every method below. The web service is created only in the Load handler, so
-        /// any lookup made before Load has run has no service to call. The other two fields are
+        /// any lookup made before Load has run has no service to call. The two consent fields are
         /// filled again on demand whenever they are still null.
         /// </summary>
         HospitalSvcRef.HospitalSvcSoapClient hospitalWebService = null;
         IConsentMain    consentMain                             = null; 
         ConsentCommandCtrl commandControl                       = null; 
+
+        /// <summary>
+        /// The launch arguments the loaded visit list belongs to, or null while no list is loaded.
+        /// </summary>
+        Dictionary<string, string> loadedLaunchVisit = null;
+
+        /// <summary>
+        /// True while the date combo is being bound, so that its change event makes no lookup.
+        /// </summary>
+        bool isVisitListBinding = false;
+
+        /// <summary>
+        /// One row of the date combo: the text shown and the fields a patient lookup needs.
+        /// </summary>
+        private class VisitItem
+        {
+            public string DisplayText { get; set; }
+            public string ClnDate { get; set; }
+            public string VisitType { get; set; }
+            public string ClnDeptCode { get; set; }
+            public string CretNo { get; set; }
+            public string DeptCd { get; set; }
+        }
 
         public PatientInfoCtrl()
         {
@@ -309,7 +333,7 @@
         /// <param name="e"></param>
         private void comboTrmtPrd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Dictionary<string, string> clnDateList = new Dictionary<string, string>();
+            List<VisitItem> clnDateList = null;
 
             // Index 0 asks for the exact launch visit ("=" on the launch clnDate). Any other index
             // asks for visits on or after the cutoff (">="). At index 0 without a "clnDate" key,
@@ -331,28 +355,31 @@
 
             if (clnDateList.Count > 0)
             {
-                comboTrmtDate.DataSource = new BindingSource(clnDateList, null);
-                comboTrmtDate.DisplayMember = "Key";
-                comboTrmtDate.ValueMember = "Value";
-                // The Tag records whose visit list is loaded. OnRefeashPartControls compares it to
-                // skip reloading for the same patient.
-                comboTrmtDate.Tag = consentMain.ConsentExecuteInfo["patientNo"];
-
-                if (comboTrmtDate.Items.Count > 0)
-                {
-                    // If the new binding already sits at index 0, setting it again would not raise
-                    // SelectedIndexChanged. So GetTrmtInfo is called directly there, and otherwise
-                    // the index change triggers it through comboTrmtDate_SelectedIndexChanged.
-                    if (comboTrmtDate.SelectedIndex == 0)
-                        GetTrmtInfo();
-                    else
-                        comboTrmtDate.SelectedIndex = 0;
-                }
+                // Binding moves the selection by itself, so the change event is held off until the
+                // wanted visit is selected. That visit is then looked up once.
+                isVisitListBinding = true;
+                try
+                {
+                    comboTrmtDate.DataSource = new BindingSource(clnDateList, null);
+                    comboTrmtDate.DisplayMember = "DisplayText";
+
+                    if (comboTrmtDate.Items.Count > 0)
+                        comboTrmtDate.SelectedIndex = comboTrmtPrd.SelectedIndex == 0 ? FindLaunchVisitIndex(clnDateList) : 0;
+                }
+                finally
+                {
+                    isVisitListBinding = false;
+                }
+
+                // OnRefeashPartControls compares this to decide whether the list is still valid.
+                loadedLaunchVisit = GetLaunchVisit();
+                GetTrmtInfo();
             }
             else
             {
                 // With no visits found, the date combo is cleared and the current target patient
-                // is left unchanged.
+                // is left unchanged. The next refresh searches again.
+                loadedLaunchVisit = null;
                 comboTrmtDate.DataSource = null;
             }
         }
@@ -365,24 +392,95 @@
         /// <param name="searchType"></param>
         /// <param name="orddeptcd"></param>
         /// <returns></returns>
-        private Dictionary<string, string> GetClnDateSearchList(string patientNo, string clnDate, string searchType, string orddeptcd)
-        {
-            // Keys are what the user sees, and values pack the fields GetTrmtInfo needs, joined by
-            // " / ". Two visits with the same display text would make Add throw, since dictionary
-            // keys must be unique.
-            Dictionary<string, string> clnDateList = new Dictionary<string, string>();
+        private List<VisitItem> GetClnDateSearchList(string patientNo, string clnDate, string searchType, string orddeptcd)
+        {
+            List<VisitItem> clnDateList = new List<VisitItem>();
 
             HospitalSvcRef.ClnDateForDropdownVO[] vos = hospitalWebService.GetTrmtDateList(patientNo, clnDate, searchType, orddeptcd);
             if (vos != null && vos.Length > 0)
             {
                 foreach (HospitalSvcRef.ClnDateForDropdownVO vo in vos)
                 {
-                    clnDateList.Add(string.Format("{0} / {1} / {2} / {3} / {4}", vo.VisitTypeName, vo.ClnFormatDate, vo.ClnDeptName, vo.orddrid, vo.CretNo)
-                        , string.Format("{0} / {1} / {2} / {3} / {4}", vo.ClnDate, vo.VisitType, vo.ClnDeptCode, vo.CretNo, vo.DeptCd));
+                    string text = string.Format("{0} / {1} / {2} / {3} / {4}", vo.VisitTypeName, vo.ClnFormatDate, vo.ClnDeptName, vo.orddrid, vo.CretNo);
+                    // A later visit that reads like a listed one also shows its department code.
+                    if (clnDateList.Exists(item => item.DisplayText == text))
+                        text = string.Format("{0} / {1}", text, vo.DeptCd);
+
+                    clnDateList.Add(new VisitItem
+                    {
+                        DisplayText = text,
+                        ClnDate = ToField(vo.ClnDate),
+                        VisitType = ToField(vo.VisitType),
+                        ClnDeptCode = ToField(vo.ClnDeptCode),
+                        CretNo = ToField(vo.CretNo),
+                        DeptCd = ToField(vo.DeptCd)
+                    });
                 }
             }
 
             return clnDateList;
+        }
+
+        // Trimmed text of a value, empty for null.
+        private static string ToField(object value)
+        {
+            return string.Format("{0}", value).Trim();
+        }
+
+        /// <summary>
+        /// The launch arguments that identify the launch visit. A missing argument is null.
+        /// </summary>
+        private Dictionary<string, string> GetLaunchVisit()
+        {
+            Dictionary<string, string> launchVisit = new Dictionary<string, string>();
+            foreach (string key in new string[] { "patientNo", "clnDate", "visitType", "clnDept", "cretno" })
+                launchVisit.Add(key, consentMain.ConsentExecuteInfo.ContainsKey(key) ? ToField(consentMain.ConsentExecuteInfo[key]) : null);
+
+            return launchVisit;
+        }
+
+        /// <summary>
+        /// True when the loaded visit list was built for the current launch arguments.
+        /// </summary>
+        private bool IsLaunchVisitLoaded()
+        {
+            if (loadedLaunchVisit == null)
+                return false;
+
+            foreach (KeyValuePair<string, string> arg in GetLaunchVisit())
+            {
+                if (loadedLaunchVisit[arg.Key] != arg.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the launch visit among the visits of the launch date, or 0 if none matches.
+        /// </summary>
+        private int FindLaunchVisitIndex(List<VisitItem> visits)
+        {
+            Dictionary<string, string> launchVisit = GetLaunchVisit();
+            int index = visits.FindIndex(item => item.CretNo == launchVisit["cretno"] && item.VisitType == launchVisit["visitType"]);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Fetches the patient record of one visit. The callers differ in which department code
+        /// they query with, so it is passed separately.
+        /// </summary>
+        private HospitalSvcRef.PatientVO GetVisitPatient(VisitItem visit, string deptCode)
+        {
+            HospitalSvcRef.PatientVO[] patientInfos = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"],
+                visit.ClnDate, visit.VisitType, deptCode, visit.CretNo);
+
+            if (patientInfos == null || patientInfos.Length == 0)
+            {
+                throw new UserException(string.Format(Properties.Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
+            }
+
+            return patientInfos[0];
         }
 
         /// <summary>
@@ -392,6 +490,9 @@
         /// <param name="e"></param>
         private void comboTrmtDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isVisitListBinding)
+                return;
+
             GetTrmtInfo();
         }
 
@@ -403,25 +504,12 @@
             // Does nothing until a target patient exists and a visit is selected.
             if (commandControl.CurrentTargetPatient != null && comboTrmtDate.SelectedItem != null)
             {
-                // The value splits on '/' into ClnDate, VisitType, ClnDeptCode, CretNo and DeptCd,
-                // each padded with spaces, hence the Trim calls. If any field itself contains '/',
-                // the count is not 5 and no lookup is made.
-                string[] orderInfo = ((KeyValuePair<string, string>)comboTrmtDate.SelectedItem).Value.Split('/');
-                if (orderInfo != null && orderInfo.Length == 5)
-                {
-                    // The query uses part 0 as the date, part 1 as the visit type, part 4 (DeptCd)
-                    // as the department and part 3 as CretNo.
-                    HospitalSvcRef.PatientVO[] patientInfos = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"],
-                        orderInfo[0].Trim(), orderInfo[1].Trim(), orderInfo[4].Trim(), orderInfo[3].Trim()); //orderInfo[3]==CretNo
-
-                    if (patientInfos == null || patientInfos.Length == 0)
-                    {
-                        // When reached through OnRefeashPartControls this exception is caught
-                        // there and ends the consent main.
-                        throw new UserException(string.Format(Properties.Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
-                    }
-
-                    HospitalSvcRef.PatientVO vo = patientInfos[0];
+                VisitItem visit = comboTrmtDate.SelectedItem as VisitItem;
+                if (visit != null)
+                {
+                    // When reached through OnRefeashPartControls, a UserException from this lookup
+                    // is caught there and ends the consent main.
+                    HospitalSvcRef.PatientVO vo = GetVisitPatient(visit, visit.DeptCd);
                     labelPtntNm.Text = vo.IO_Pt_Name;
                     labelPtntNo.Text = vo.IO_Pt_ID;
 
@@ -459,20 +547,16 @@
                 // 2. 환자기본 정보 세팅
 
                 SetEndUser(consentMain);
-                // This replaces CurrentTargetPatient with the launch visit. When the patient is
-                // unchanged, the selected visit in the date combo is not reapplied.
+                // This replaces CurrentTargetPatient with the launch visit. The visit selected in
+                // the date combo is put back below if the launch arguments are unchanged.
                 SetPatientBasicInfo(consentMain);
 
-                // 환자가 동일하면
-                if (comboTrmtDate != null &&
-                        comboTrmtDate.Tag != null &&
-                        !string.IsNullOrEmpty(comboTrmtDate.Tag.ToString()) &&
-                        comboTrmtDate.Tag.Equals(consentMain.ConsentExecuteInfo["patientNo"])
-                    )
-                {
-                    // do nothing
-                }
-                // 환자가 변경되었을 경우
+                // 환자와 진료정보가 동일하면 선택된 진료일을 다시 적용
+                if (IsLaunchVisitLoaded())
+                {
+                    GetTrmtInfo();
+                }
+                // 환자 또는 진료정보가 변경되었을 경우
                 else // 3. 진료일 리스트 콤보박스 세팅
                 {
                     // With a non-zero period selected, resetting it to 0 raises the change event.
@@ -521,20 +605,13 @@
         public override void SetBasicPatientInfo()
         {
             
-            if (commandControl.CurrentTargetPatient != null && comboTrmtDate.SelectedValue != null)
-            {
-                string[] orderInfo = ((KeyValuePair<string, string>)comboTrmtDate.SelectedItem).Value.Split('/');
-                if (orderInfo != null && orderInfo.Length == 5)
-                {
-                    HospitalSvcRef.PatientVO[] patientInfos = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"],
-                        orderInfo[0].Trim(), orderInfo[1].Trim(), orderInfo[2].Trim(), orderInfo[3].Trim());
-
-                    if (patientInfos == null || patientInfos.Length == 0)
-                    {
-                        throw new UserException(string.Format(Properties.Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
-                    }
-
-                    HospitalSvcRef.PatientVO vo = patientInfos[0];
+            if (commandControl.CurrentTargetPatient != null && comboTrmtDate.SelectedItem != null)
+            {
+                VisitItem visit = comboTrmtDate.SelectedItem as VisitItem;
+                if (visit != null)
+                {
+                    // Unlike GetTrmtInfo, this queries with ClnDeptCode.
+                    HospitalSvcRef.PatientVO vo = GetVisitPatient(visit, visit.ClnDeptCode);
                     commandControl.CurrentTargetPatient = new TargetPatient();
                     if (commandControl.CurrentEndUser != null)
                     {
